The invoice list dialog always shows every invoice in the data set. Once there are many of them, finding one by its number, a date or the salesman means scrolling and reading row after row. Please let the user type some text above the list and see only the invoices that have it, in any letter case, in one of the displayed columns. An invoice hidden this way must not stay selected, and one that was just added or edited must always be visible. Reports and the data set handed back still cover all invoices.

The rows of the list come from getListData, which walks mm.ds.getInvoices() from the first index to the last and adds a row for each invoice without any condition. The snapshot it reads holds only a data set and selInvId, so nothing in it could narrow the view. With a handful of invoices that is fine. With several hundred, the user who knows a number or a salesman still has to look for the row by eye.

The need is therefore a piece of view state: the text the user is looking for. The natural home for it is MyModel, next to the selected id. The header comment says that all state lives in one SimpleModel with an immutable snapshot and that every action builds a new one. A search text kept only in the text box would break that rule, and getListData is static and sees nothing but the snapshot it is handed.

I consider filtering the data set itself and putting the reduced one into the model, and reject it. The preview context takes its data from the ds field of the current snapshot, and doRemove writes its result back through mm.ds.setInvoices(invs). A reduced data set would lose invoices there. MainForm calls tryShowModal with its own data set and probably replaces that with the result, so the loss would reach the user's real data. Only the rows may be filtered.

So MyModel gains a filter string, with the empty string meaning that every invoice is shown. I keep the two-argument constructor and let it chain to the new one with string.Empty, because a dialog that has just opened has no search text. The danger of that constructor is that an action using it would silently drop the filter, so each place that replaces a live snapshot has to pass the text along explicitly.

Those places are the selection setter, doRemove, doAdd and doEdit. In doSetSelection the new snapshot takes sm.filter, otherwise a click on a row would bring all the hidden invoices back while the box still showed the text. In doRemove the snapshot takes mm.filter, so the user can delete several matching invoices one after another without typing the text again.

The match looks at the full number, the issue date, the payment date and the salesman's name. The dates go through EditHelper.toDateString, which should be the way the list itself prints them; the text typed is then compared with what the user reads and not with some internal date value. I use CompareInfo.IndexOf with CompareOptions.IgnoreCase from the current culture, because salesmen's names can hold accented letters and plain ordinal comparison would treat their upper and lower case as different. A missing text simply does not match.

Take three invoices as an example. Id 1 is 12/2004 and id 2 is 13/2004, both with all their dates in 2004, and id 3 is 7/2005 with its dates in 2005; id 1 is selected. Under the present lines getListData returns three rows and the selected id 1, and there is nowhere to ask for less. With the new lines, typing 2005 leaves the filter at 2005, gives the single row for id 3 and reports -1 as the selection.

The change of selection in that example is deliberate. doRemove looks up mm.selInvId in the complete invoice list and removes what it finds. If id 1 stayed selected while its row was hidden, the remove command would delete an invoice the user does not see. onFilterChanged therefore keeps the id only when the selected invoice still matches the new text and stores -1 otherwise, and with -1 doRemove finds no invoice and returns. If the user types 12/ instead, id 1 matches and stays selected.

Adding and editing need the opposite care. In the present lines the saved invoice becomes the selection, and the comment in doAdd counts on the list scrolling to it. With 2005 in the box and a new invoice 14/2004 dated in 2004, the saved invoice would not appear at all, and the user might enter it a second time. Clearing the selection would be safe but confusing, so I prefer to drop the filter in that case.

Both methods then go through showInvoice, which tests the saved invoice against the current text using the clients of the data set that is about to be stored. That matters because a salesman's name is looked up in those clients. If the invoice matches, the text stays; if not, the filter becomes empty. Either way the snapshot selects the invoice, so the rule that a selected invoice is a displayed one holds after every action.

The box has to follow the model when the filter is dropped. showInvoice stores the snapshot first and assigns filterBox.Text afterwards. If the text really changes, TextChanged fires and onFilterChanged runs, but it finds the same text in the model already and returns at once. In the other order the handler would refresh the list an extra time with the old data set. The two cannot call each other in a circle either, because onFilterChanged never calls showInvoice or assigns filterBox.Text.

For the control I take a plain TextBox docked to the top of contentPanel, with a label above it. Windows Forms lays out docked controls starting from the one added last, so the label takes the top, the box comes next and the list keeps the remainder. This assumes that the base form has already put the list in that panel and docked it to fill, which is probably so but should be checked on screen. It is also worth checking that the Delete key in the box edits text and does not trigger the form's remove command.

The label needs words, and I do not want a new resource key, since a missing one would leave it blank in some language. It joins the names of the four searched fields from inv_full_number, inv_issue_date, inv_pay_date and inv_salesman, which are probably the column headings too. That tells the user exactly what the box searches. I do not trim the typed text: a space between first and last name is meaningful, at the cost that a stray trailing space can hide rows.

A test should pin down getListData with an empty filter giving one row per invoice in data set order, and with a text giving only the matching ones in that same order, whatever the letter case. It should also check that typing a text that excludes the selected invoice turns the id into -1, that removal keeps the text, and that saving a non-matching invoice empties both the model's filter and the box. Finally, closing with OK while a filter is active must hand back every invoice, hidden ones included.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of the invoices in a data set, lets the user add, edit and remove them, and
  * hands back the changed data set only if the dialog ends with OK. All state lives in one
- * SimpleModel holding an immutable MyModel snapshot (data set plus selected invoice id). Every
+ * SimpleModel holding an immutable MyModel snapshot (data set, selected invoice id and the text
+ * that the listed invoices have to contain). Every
  * action builds a new snapshot and calls model.set. A FilterModel maps each snapshot through
  * getListData into rows for the list. Selection changes from the list come back through SelSetter
  * into the same model.
@@ -30,9 +31,15 @@
 	private class MyModel {
 		public readonly ds.DataSet ds;
 		public readonly int selInvId; //-1 if selection is empty
-		public MyModel(ds.DataSet ds, int selInvId) {
+		public readonly string filter; //empty if all invoices are listed
+		//starting state, all invoices are listed
+		public MyModel(ds.DataSet ds, int selInvId) : this(ds, selInvId, string.Empty) {
+		}
+		//invariant: selected invoice matches the filter
+		public MyModel(ds.DataSet ds, int selInvId, string filter) {
 			this.ds = ds;
 			this.selInvId = selInvId;
+			this.filter = filter;
 		}
 	}
 
@@ -52,7 +59,7 @@
 			// An id with no matching invoice, including -1, is stored as -1, so selInvId is always
 			// an existing invoice or -1.
 			if(inv == null) id = -1;
-			model.set(new MyModel(sm.ds, id));
+			model.set(new MyModel(sm.ds, id, sm.filter));
 		}
 	}
 
@@ -69,6 +76,7 @@
 
 		setLocalizedUI(rm, culture);
 		this.model = sm;
+		addFilterBox();
 		// Column 0 of the list is a blank zero-width column, so column 2 is the second header
 		// (issue date); the first call on a fresh control sorts ascending.
 		sort(2);
@@ -96,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Builds one row per invoice in data set order; the row id is the invoice id, so the list's
-	/// selection maps straight back to selInvId.
+	/// Builds one row per invoice matching the filter, in data set order; the row id is the invoice
+	/// id, so the list's selection maps straight back to selInvId.
 	/// </summary>
 	private static object getListData(object o) {
 		MyModel mm = (MyModel)o;
@@ -105,9 +113,69 @@
 		ds.Invoices invs = mm.ds.getInvoices();
 		types.Rows rows = types.Rows.EMPTY;
 		for(int i = 0; i < invs.size(); i++) {
-			rows = rows.add(createRow(invs.get(i), clients));
+			ds.Invoice inv = invs.get(i);
+			if(matches(inv, clients, mm.filter)) rows = rows.add(createRow(inv, clients));
 		}
 		return types.ContentData.create(rows, mm.selInvId);
+	}
+
+	private readonly TextBox filterBox = new TextBox();
+
+	private void addFilterBox() {
+		Label label = new Label();
+		label.Text = string.Format("{0}, {1}, {2}, {3}:",
+			rm.GetString("inv_full_number", culture),
+			rm.GetString("inv_issue_date", culture),
+			rm.GetString("inv_pay_date", culture),
+			rm.GetString("inv_salesman", culture)
+		);
+		label.Height = filterBox.Height;
+		label.Dock = DockStyle.Top;
+		filterBox.Dock = DockStyle.Top;
+		filterBox.TextChanged += new System.EventHandler(onFilterChanged);
+		// Docking starts from the control added last: the label goes to the top, the box under it
+		// and the list keeps the rest of the panel.
+		contentPanel.Controls.Add(filterBox);
+		contentPanel.Controls.Add(label);
+	}
+
+	/// <summary>
+	/// Stores the typed text; the selection is cleared if the selected invoice gets hidden, so that
+	/// no action works on an invoice the user does not see.
+	/// </summary>
+	private void onFilterChanged(object sender, System.EventArgs e) {
+		MyModel mm = (MyModel)model.get();
+		string filter = filterBox.Text;
+		if(filter == mm.filter) return;
+		ds.Invoice inv = TypeHelper.tryFindByKey(mm.ds.getInvoices(), mm.selInvId);
+		bool isVisible = inv != null && matches(inv, mm.ds.getClients(), filter);
+		model.set(new MyModel(mm.ds, isVisible ? mm.selInvId : -1, filter));
+	}
+
+	/// <summary>
+	/// Stores the data set and selects the given invoice; a filter that would hide the invoice is
+	/// dropped.
+	/// </summary>
+	private void showInvoice(ds.DataSet data, ds.Invoice inv) {
+		string filter = ((MyModel)model.get()).filter;
+		if(!matches(inv, data.getClients(), filter)) filter = string.Empty;
+		model.set(new MyModel(data, inv.getId(), filter));
+		// The model already has this text, so onFilterChanged does nothing here.
+		filterBox.Text = filter;
+	}
+
+	//looks in the texts of all list columns
+	private static bool matches(ds.Invoice inv, ds.Clients clients, string filter) {
+		if(filter.Length == 0) return true;
+		return contains(inv.getFullNumber(), filter)
+			|| contains(EditHelper.toDateString(inv.getIssueDate()), filter)
+			|| contains(EditHelper.toDateString(inv.getPaymentDate()), filter)
+			|| contains(TypeHelper.getName(clients, inv.getSalesmanId()), filter);
+	}
+
+	private static bool contains(string text, string filter) {
+		if(text == null) return false;
+		return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, filter, CompareOptions.IgnoreCase) >= 0;
 	}
 
 	/// <summary>
@@ -119,7 +187,7 @@
 		ds.Invoice inv = TypeHelper.tryFindByKey(invs, mm.selInvId);
 		if(inv == null) return;
 		invs = invs.remove(invs.find(inv));
-		model.set(new MyModel(mm.ds.setInvoices(invs), -1));
+		model.set(new MyModel(mm.ds.setInvoices(invs), -1, mm.filter));
 	}
 
 	protected override void doAdd() {
@@ -133,7 +201,7 @@
 		dsTmp = er.dataSet;
 		dsTmp = dsTmp.setInvoices(TypeHelper.addInvoice(dsTmp.getInvoices(), er.invoice));
 		// The new invoice becomes the selection, so the list scrolls to it after the refresh.
-		model.set(new MyModel(dsTmp, er.invoice.getId()));
+		showInvoice(dsTmp, er.invoice);
 	}
 
 	/// <summary>
@@ -149,7 +217,7 @@
 		Err.ensure(dsTmp.getInvoices().eq(er.dataSet.getInvoices()));
 		dsTmp = er.dataSet;
 		dsTmp = dsTmp.setInvoices(TypeHelper.addInvoice(dsTmp.getInvoices(), er.invoice));
-		model.set(new MyModel(dsTmp, er.invoice.getId()));
+		showInvoice(dsTmp, er.invoice);
 	}
 
 	protected override PreviewContext getPreviewContext() {
